Cancelling a picked card is not safe when it happens mid-wait or more than once. The cleanup replays the same waiting step that the sequence may already be running, so the card view's queued flag ends up being watched by several coroutines at once. Each call to Cancel also yields a cleanup that removes the card from the play queue view, so two cancels can remove the same card twice. We want a cancelled pick to keep one live watcher and to take the card out of the view a single time, however often it is cancelled. When Cancel swaps in the cleanup must stay as it is.

Cancel, when its conditions hold, builds a short sequence out of two parts: the existing `_waitUntilCardIsInPlayQueueVfx` and an instant step that calls `RemoveCardFromView(_cardView, false)`. The first part is not a fresh object. It is the field that the pick sequence holds for its own use, so by the time Cancel runs, the pick may well have played it already and be sitting in its polling loop.

Playing that step again is where the trouble starts. With the card not yet queued, `Play` goes straight to `StartCoroutine(Wait())` and has no notion that an earlier `Wait` is still looping. Both coroutines then check `_isCardQueuedToBePlayed` every frame until it turns on, and both set `IsEnd`. Setting it twice is harmless in itself, but each further replay adds another loop, and a card that is never queued leaves all of them running.

The second weakness is in the removal. Each Cancel call that reaches `Create` makes a new sequence with its own instant step, and nothing records that the removal has already happened. If both sequences get played, the play queue view is asked twice to drop the same card view. I have not checked how `RemoveCardFromView` treats a card it no longer holds, so I prefer not to depend on it being tolerant.

For the wait, the obvious fix is a boolean that makes a second `Play` return while a poll is running. I decide against it because a coroutine can be stopped from outside, for instance if its host is shut down. The boolean would then stay set and a replay would never poll again, whereas today a replay does recover. A counter avoids that: every `Play` that needs to poll raises `_currentPoll` and hands the number to its coroutine, and a coroutine that wakes up with an outdated number quits. The newest poll always takes over, whether or not the previous one is still alive.

Giving the cleanup its own new wait object is the other route. It would leave the old loop running beside the new one, so the duplicate polling would remain, and it would also separate the end state of the two sequences. Keeping the shared step means that whichever sequence holds it sees the same `IsEnd`, as it does now. For the removal, I could hand back the first cleanup on a second Cancel, but one sequence object would then be played twice. A flag checked at the moment of removal is simpler: every cleanup still waits and finishes, and only the first one touches the view.

Take a card whose flag is off, with `Play` called twice and the flag turning on three frames later. Under the present lines two loops run for those three frames and both set `IsEnd` to true. Under the new lines the first loop carries the number 1 and the second 2; on its next wake-up the first compares 1 with 2 and breaks off, and only the second goes on to set `IsEnd`. For two cancels whose cleanups both play, `RemoveCardFromView` is called twice today. With `_isRemovedFromPlayQueueView` the first cleanup makes the call and the second returns before it.

Some edges need care. The comparison has to come after the `yield return null`, so that a superseded loop notices on waking and leaves `IsEnd` to its successor. If the flag turns on just after a replay, the step may end a frame later than the older loop would have ended it, which I accept for a visual sequence. I also leave `IsEnd` alone on replay: resetting it could make a late cleanup wait for a queueing that never comes again.

`StartPlaySpellVfx` and `StartSummonCardVfx` both derive from this class, and the summon one constructs a `WaitUntilCardIsQueuedToBePlayedVfx` from a card view itself. The step's constructor and the protected fields therefore keep their shape, and everything I add is private. Because the counter belongs to the step instance, a wait created by a subclass does not interfere with the one held here. The header comment also needs to say that the wait is shared and that removal happens once.

A test should play the wait twice with the flag off, turn the flag on, and check that the step ends and that no earlier loop survives its next wake-up. Another should cancel twice under the cleanup conditions, play both results with the card queued, and expect exactly one removal with `false` as its second argument. A plain single cancel should still give one wait followed by one removal.

@@ -3,7 +3,10 @@
  * waits until the view is flagged as queued to play. Cancel swaps in a shorter cleanup only when
  * three things hold: it is not the card's owner's turn, the card has a play-time target-selection
  * condition, and the card is still in hand. That cleanup waits for queueing and then removes the
- * card from the play queue view. In every other case, cancelling returns the sequence itself.
+ * card from the play queue view. It shares the waiting step with the sequence, which may already be
+ * polling, and Cancel may be called more than once: only the latest poll stays alive, and the card
+ * is removed from the view a single time. In every other case, cancelling returns the sequence
+ * itself.
  */
 using System.Collections;
 using Wizard.Battle.Extension;
@@ -15,6 +18,10 @@
         protected readonly BattleCardBase _baseCard;
         protected readonly BattleCardView _cardView;
         protected readonly WaitUntilCardIsQueuedToBePlayedVfx _waitUntilCardIsInPlayQueueVfx;
+
+        // Set by the first cleanup that removes the card, so that the cleanup of a repeated Cancel
+        // does not remove it again.
+        private bool _isRemovedFromPlayQueueView;
 
         public StartPickCardVfx(BattleCardView cardView)
         {
@@ -31,10 +38,7 @@
             {
                 return Create(
                     _waitUntilCardIsInPlayQueueVfx,
-                    InstantVfx.Create(() =>
-                    {
-                        _baseCard.SelfBattlePlayer.BattleView.PlayQueueView.RemoveCardFromView(_cardView, false);
-                    })
+                    InstantVfx.Create(() => RemoveCardFromPlayQueueView())
                 );
             }
             else
@@ -43,9 +47,23 @@
             }
         }
 
+        // Every cleanup built by Cancel ends here, but only the first one to arrive touches the
+        // play queue view.
+        private void RemoveCardFromPlayQueueView()
+        {
+            if (_isRemovedFromPlayQueueView) return;
+
+            _isRemovedFromPlayQueueView = true;
+            _baseCard.SelfBattlePlayer.BattleView.PlayQueueView.RemoveCardFromView(_cardView, false);
+        }
+
         protected class WaitUntilCardIsQueuedToBePlayedVfx : VfxBase
         {
             private BattleCardView _cardView;
+
+            // Number of the poll started last. A coroutine holding an older number has been
+            // replaced and must stop.
+            private int _currentPoll;
 
             public WaitUntilCardIsQueuedToBePlayedVfx(BattleCardView cardView)
             {
@@ -63,13 +81,22 @@
                 }
 
                 // Otherwise a coroutine polls once per frame and ends the step when the flag turns
-                // on.
-                BattleCoroutine.GetInstance().StartCoroutine(Wait());
+                // on. If the step is played again while it waits, the new poll takes over from the
+                // earlier one, so the step still ends even if the earlier coroutine was stopped.
+                _currentPoll++;
+                BattleCoroutine.GetInstance().StartCoroutine(Wait(_currentPoll));
             }
 
-            private IEnumerator Wait()
+            private IEnumerator Wait(int poll)
             {
-                while (!_cardView._isCardQueuedToBePlayed) yield return null;
+                while (!_cardView._isCardQueuedToBePlayed)
+                {
+                    yield return null;
+
+                    // A later poll has taken over and will end the step.
+                    if (poll != _currentPoll) yield break;
+                }
+
                 IsEnd = true;
             }
         }
